The linear-and-diagonal mover is tuned with fixed numbers. A ship always starts its crossing within 40 units in x, and it always re-arms beyond 40 units from the player. The crossing always moves in z at exactly the ship's x speed. Designers cannot make one wave swerve late and fast while another turns early and slowly without a new mover class.

These three values should be adjustable per ship from the inspector. Today's numbers stay the defaults, so existing waves behave exactly as now. A bad value must never leave a ship stuck mid-crossing.

The mover runs a small per-ship state machine. In state 0 a ship waits for a trigger. If the wave's mainStart is still Vector3.zero, the ship triggers when it is less than 40 units in x from the player, and records the player's position into mainStart. Otherwise it triggers when it is less than 40 units from that recorded point. States 1 and 2 carry out the crossing, where the ship translates in local z by xMovement times the sign of originalY until it passes the mirror of its own z. State 3 clears mainStart, and state 4 returns to state 0 once the ship is more than 40 units in x from the player.

The literal 40 appears in three comparisons. It serves two different roles: how close a ship must get before it swerves, and how far away it must go before it may swerve again. The crossing speed is not separately tunable at all. It is xMovement, which comes from formation.shipView.logic.speed. That speed is probably shared with other behaviour of the ship, so changing it to get a sharper crossing would also change how fast the ship flies across the screen. The need is one of tuning. The behaviour is fine, but every wave using this mover looks the same, and the only way to vary it is to subclass. At least one subclass exists already, overriding Move and calling base.Move().

I want three public fields on the component: triggerDistance, rearmDistance and crossSpeedFactor. Public fields are how this class already exposes state (stateID, originalY), and Unity serializes them, so designers can set them per prefab. Field initializers give the defaults: 40, 40 and 1. Prefabs and scenes saved before the change have no stored value for these fields, so Unity uses the initializers. Every existing wave keeps today's numbers without anyone touching assets. The 40 gets a name, DEFAULT_TRIGGER_DISTANCE, so the header comment and the defaults refer to one constant rather than three scattered literals.

I considered keeping a single distance for both trigger and re-arm, since today they are equal. They do different jobs, though. A designer who wants ships to swerve late, say at 20, will usually not want them to re-arm as soon as they are 20 away. If they did, a ship drifting near the player could cross back and forth several times. Keeping them separate costs one field and lets the hysteresis be set on purpose.

Bad values need a decision. A zero or negative crossSpeedFactor is the dangerous one. The ship would translate by zero, or away from its target, and would never satisfy the end condition of state 2. It would then never reach state 3, which is the only place mainStart is cleared. Every other ship in that wave would keep comparing against a stale trigger point. So a non-positive factor falls back to 1. For the distances, a non-positive trigger distance means Mathf.Abs(...) < distance can never be true, so the ship would never swerve. A non-positive re-arm distance means the > comparison is almost always true, so the ship would re-arm immediately. Neither stalls the wave, but both are surely mistakes rather than intent, so non-positive distances also fall back to the default. The fallbacks live in three small read-only properties, and Move reads those rather than the raw fields. The raw fields stay as the designer typed them, so the inspector is not silently rewritten.

I considered clamping in an OnValidate method instead. But CPUMover is the base class and may already define or rely on Unity message methods. Clamping at the point of use keeps the change inside this class and also covers values set from code at runtime, which OnValidate would not.

The crossing speed factor multiplies only the z translation in state 2. The x step that moves the ship along its path each frame is untouched, as are the cosine wobble and the facing. The end condition still compares position.z against -originalY, so the crossing still lands at the mirror of the captured z. A larger factor just gets there in fewer frames and may overshoot slightly more on the last frame, exactly as a faster logic speed would today. The comment in state 2 about local axes and the ROTATION_RIGHT yaw stays true, because the sign logic is unchanged. I extend it to mention the factor.

Here is an example with the defaults. A ship at x 70 with the player at x 40 is 30 apart. Today 30 < 40 triggers, and with triggerDistance left at 40 it still triggers. If a designer sets triggerDistance to 25, the same ship no longer triggers; it waits until it is within 25. For the re-arm, a ship in state 4 at x -10 with the player at x 40 is 50 away. Today 50 > 40 sends it back to state 0. With rearmDistance 60 it stays in state 4 until the gap exceeds 60.

For the speed, suppose speed is 10, Time.deltaTime 0.02 and horizontalDirection -1. Then xMovement is -0.2 and, with originalY 12, the state 2 translate is -0.2 in local z per frame. With crossSpeedFactor 2 it becomes -0.4 per frame, so the crossing from 12 to below -12 takes about half as many frames. With crossSpeedFactor set to 0 or -3, the fallback makes it behave as 1, which is today's -0.2.

Callers are unaffected. The subclass overrides Move and calls base.Move(), which still exists with the same signature and now reads the tunable values. Nothing outside the class reads the literal 40. The names stateID, originalY, ROTATION_LEFT, ROTATION_RIGHT and GetStartOffset stay as they are. The header comment currently says "within 40 units" and "more than 40 units", which would be misleading once the numbers are configurable. I rewrite those sentences to name the trigger and re-arm distances and their default of 40.

A test should pin down four things. First, with the fields untouched, the state transitions happen at exactly the same distances as before: strictly less than 40 to trigger and strictly more than 40 to re-arm, with 40 itself doing neither. Second, a custom triggerDistance changes the trigger point both when mainStart is zero and when it is already set, since both comparisons in state 0 must use it. Third, the per-frame z step in state 2 scales by the factor while the x step does not. Fourth, zero and negative values for each of the three fields behave exactly like the defaults, and in particular a ship with a zero factor still leaves state 2 and clears mainStart.

@@ -1,10 +1,12 @@
 /*
  * Moves a ship along x with a small cosine wobble in z and runs a per-ship state machine that
- * shares a trigger point, mainStart, with the rest of its wave. When the ship comes within 40
- * units in x of the player, or of a mainStart already recorded, it crosses in z to the mirror of
- * its own z. It then clears mainStart and waits until it is more than 40 units from the player
- * before it can trigger again. The facing is set before base.Start, and base.Update runs before
- * Move.
+ * shares a trigger point, mainStart, with the rest of its wave. When the ship comes within
+ * triggerDistance units in x of the player, or of a mainStart already recorded, it crosses in z
+ * to the mirror of its own z, at crossSpeedFactor times its x speed. It then clears mainStart and
+ * waits until it is more than rearmDistance units from the player before it can trigger again.
+ * Both distances default to DEFAULT_TRIGGER_DISTANCE (40) and the factor defaults to 1, and
+ * values of zero or less fall back to those defaults. The facing is set before base.Start, and
+ * base.Update runs before Move.
  */
 using UnityEngine;
 
@@ -25,6 +27,40 @@
 	/// the moment of the trigger.
 	/// </summary>
 	public float originalY;
+	/// <summary>
+	/// Default for triggerDistance and rearmDistance, and the fallback for values of zero or less.
+	/// </summary>
+	public const float DEFAULT_TRIGGER_DISTANCE = 40f;
+	/// <summary>
+	/// Distance in x, from the player or from a recorded mainStart, under which a waiting ship
+	/// starts its crossing. Values of zero or less fall back to DEFAULT_TRIGGER_DISTANCE.
+	/// </summary>
+	public float triggerDistance = DEFAULT_TRIGGER_DISTANCE;
+	/// <summary>
+	/// Distance in x from the player beyond which a ship that has crossed may trigger again.
+	/// Values of zero or less fall back to DEFAULT_TRIGGER_DISTANCE.
+	/// </summary>
+	public float rearmDistance = DEFAULT_TRIGGER_DISTANCE;
+	/// <summary>
+	/// Scales the z speed of the crossing relative to the x speed. Values of zero or less fall
+	/// back to 1, so a ship can never stall halfway through a crossing.
+	/// </summary>
+	public float crossSpeedFactor = 1f;
+	
+	protected float TriggerDistance
+	{
+		get { return (triggerDistance > 0) ? triggerDistance : DEFAULT_TRIGGER_DISTANCE; }
+	}
+	
+	protected float RearmDistance
+	{
+		get { return (rearmDistance > 0) ? rearmDistance : DEFAULT_TRIGGER_DISTANCE; }
+	}
+	
+	protected float CrossSpeedFactor
+	{
+		get { return (crossSpeedFactor > 0) ? crossSpeedFactor : 1f; }
+	}
 	
 	/**********************************************************/
 	public override void Start () 
@@ -63,14 +99,14 @@
 				// x.
 				if(formation.wave.mainStart == Vector3.zero)
 				{
-					if(Mathf.Abs(gameObject.transform.position.x - playerTransform.position.x) < 40 )
+					if(Mathf.Abs(gameObject.transform.position.x - playerTransform.position.x) < TriggerDistance )
 					{
 						formation.wave.mainStart = playerTransform.transform.position;
 						stateID = 1;
 					}
 				}else
 				{
-					if(Mathf.Abs(gameObject.transform.position.x - formation.wave.mainStart.x ) < 40)
+					if(Mathf.Abs(gameObject.transform.position.x - formation.wave.mainStart.x ) < TriggerDistance)
 						stateID = 1;
 				}
 				
@@ -83,8 +119,9 @@
 			case 2:
 				// Translate uses local axes, and the ROTATION_RIGHT yaw flips local z. As a
 				// result, the ship moves in world z away from the sign of originalY whichever way
-				// it travels.
-				gameObject.transform.Translate(0, 0, xMovement*Mathf.Sign(originalY));
+				// it travels. The crossing runs at CrossSpeedFactor times the x speed and still
+				// ends at the mirror of originalY.
+				gameObject.transform.Translate(0, 0, xMovement*CrossSpeedFactor*Mathf.Sign(originalY));
 				// With originalY 12 the crossing ends once z is below -12. With -12 it ends above
 				// 12, and 0 takes the else branch.
 				if(originalY > 0)
@@ -104,7 +141,7 @@
 				break;
 				
 			case 4:
-				if(Mathf.Abs(gameObject.transform.position.x - playerTransform.position.x) > 40 )
+				if(Mathf.Abs(gameObject.transform.position.x - playerTransform.position.x) > RearmDistance )
 					stateID = 0;
 				break;
 		}
